A column expression on a report table can name its own table with {this}, but it has no way to name the table it is joined to on the left. A calculation that needs a value from both sides of the join therefore cannot be written, because the aliases are only chosen when the query is built. Let expressions also use {left}, in any letter case, for the alias of the left table. Like {this}, it is replaced wherever it occurs, quoted text included. If there is no left table, or it has no alias yet, fail with a clear error. Expressions without {left} must give the same SQL as today.

ToSql has two outcomes today. A bare column name gets the table's own alias and a dot in front of it. Anything else goes through tableAliasRef, which matches only {this} and puts Alias in its place. Nothing else in the expression is touched, so an author who needs the table on the other side of the join has no marker for it. Typing the alias by hand is no answer either, since SetAlias takes whatever ns.Add returns for a suggested name, and that is only known while the query is being built.

Take a table with alias o whose left table has alias c, and the expression {this}.Total * {left}.Rate. The present lines give o.Total * {left}.Rate, which a database will reject because of the braces. With the new lines the result is o.Total * c.Rate. The expression {this}.Total gives o.Total both before and after, and a bare Total gives o.Total through the first branch, which I leave exactly as it is.

The table is told about its neighbour in SetLeftTable, but it only passes the neighbour on to a new QueryTableJoin and keeps the join. I could try to ask the join for its left side, but whether it offers that to other classes would have to be checked, and widening it would spread a small feature over a second class. Keeping a reference to the left table here is simpler, and SetLeftTable is the one place where it has to be set, next to the join it belongs with.

I store the table and not its alias. The query builder calls SetLeftTable with tables it has just created, for instance an intermediate join table, and such a table may well have no alias at that moment. Reading leftTable.Alias only when an expression is converted avoids fixing a null too early. It also means that a second call to SetLeftTable takes effect for every later conversion, in step with the join, which is likewise made again on each call. When an intermediate join table sits between two report tables, {left} means that intermediate table, because it really is the left side of the join.

The class is marked Serializable, so a new field needs some care. If a table has been written out with the binary formatter before this field exists, reading it back would fail on the missing member. OptionalField prevents that: the field is simply null after such a read, and it is still written for new data. NonSerialized would be worse, because a table could then come back with its join intact but without the neighbour that {left} needs. The attribute lives in System.Runtime.Serialization, hence the extra using.

For the replacement itself I considered one pattern covering both markers with a single evaluator. That would quietly alter a corner of today's behaviour: the string overload of Replace throws when Alias is null, whereas an evaluator that returns null just inserts nothing. So the {this} step stays as it stands, and a second pattern handles {left} on its result. The order is harmless, since an alias should be a plain variable name and so cannot bring a new marker into the text. Both patterns ignore case, so {LEFT} works just as {This} does.

The second step uses an evaluator for a reason of its own. It runs only when the marker is actually found, so a table without a left neighbour, typically the first one in the query, converts its ordinary expressions without ever asking for one. When {left} does appear there, GetLeftAlias throws an InvalidOperationException quoting the expression and the table name. A left table whose alias is still null gets its own message, because otherwise the SQL would contain .Rate with nothing in front of it, and the cause would be hard to trace from the database error.

One result does change for text that is legal today. An expression holding the literal '{left}' in quotes currently passes through untouched, and from now on the marker inside it is replaced. {this} is already treated that way inside quotes, and I prefer one rule for both markers over parsing SQL literals for only one of them.

One use needs a check outside this class. The partitioning code builds a separate partition from table.Join for tables that carry only where filters. If that partition ends up as its own query, the left alias is probably not in scope there, so a filter expression with {left} on such a table should be tried before anyone relies on it. Expressions that do not use the marker are not affected.

Tests should pin down the mixed expression above, the same one with {LEFT}, and an expression using {left} twice. They should also cover both exceptions, a table without a left neighbour converting {this}.Total without complaint, and a second SetLeftTable call whose new neighbour is the one that shows up in the SQL.

@@ -1,11 +1,21 @@
 using System;
 using System.Collections;
+using System.Runtime.Serialization;
 using System.Text.RegularExpressions;
 
 namespace OBSAVEL.Reporting.Design {
 	[Serializable]
 	public class QueryTable {
 		private QueryTableJoin join;
+
+		/// <summary>
+		/// The table to the left in the join, or null if this table is not joined to another.
+		/// Expressions refer to it as {left}. Optional, so that tables serialized without
+		/// this field can still be read.
+		/// </summary>
+		[OptionalField]
+		private QueryTable leftTable;
+
 		private ReportTypeTable table;
 		/// <summary>
 		/// Contains QueryColumn objects appearing in the select clause.
@@ -49,6 +59,8 @@
 		internal void SetLeftTable(QueryTable leftTable) {
 			// Each table records only the table to its left; the join is made again on every call.
 			join = new QueryTableJoin(leftTable, this);
+			// Keep the table and not its alias, which may be assigned after this call.
+			this.leftTable = leftTable;
 		}
 
 		public ReportTypeTable Table {
@@ -95,6 +107,25 @@
 			alias = ns.Add(suggestedAlias);
 		}
 
+		/// <summary>
+		/// Returns the alias which replaces {left} in the given expression. The expression
+		/// itself is only used in the error messages.
+		/// </summary>
+		private string GetLeftAlias(string expression) {
+			if (leftTable == null) {
+				throw new InvalidOperationException(
+					"The expression \"" + expression + "\" uses {left}, but the table \"" +
+					table.Name + "\" has no table to its left.");
+			}
+			// Without this check the SQL would contain a column name with nothing before the dot.
+			if (leftTable.Alias == null) {
+				throw new InvalidOperationException(
+					"The expression \"" + expression + "\" uses {left}, but the table to the left of \"" +
+					table.Name + "\" has not been assigned an alias yet.");
+			}
+			return leftTable.Alias;
+		}
+
 		public ReportColumnParameterValueList Parameters {
 			get { return parameters; }
 		}
@@ -105,15 +136,25 @@
 		/// by one of the following methods: using {this}, or simply by
 		/// specifying a column name which is not qualified and does not 
 		/// match any of the valid SQL keywords (like "select").
+		/// In addition, {left} references the table to the left of this one
+		/// in the join.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The expression uses {left}, but there is no table to the left or
+		/// that table has no alias yet.
+		/// </exception>
 		internal string ToSql(string expression) {
-			// A bare column name is prefixed with the alias; anything else has only its {this}
-			// markers replaced. With a null alias this gives ".name".
+			// A bare column name is prefixed with the alias; with a null alias this gives ".name".
 			if (QueryBuilder.IsUnqualifiedColumn(expression)) return Alias + "." + expression;
-			else return tableAliasRef.Replace(expression, Alias);
+
+			// Anything else has only its {this} and {left} markers replaced. The left alias is
+			// looked up only when {left} is found, so other expressions need no left table.
+			string sql = tableAliasRef.Replace(expression, Alias);
+			return leftAliasRef.Replace(sql, match => GetLeftAlias(expression));
 		}
 
 		private static readonly Regex tableAliasRef = new Regex(@"{this}", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+		private static readonly Regex leftAliasRef = new Regex(@"{left}", RegexOptions.IgnoreCase | RegexOptions.Compiled);
 
 	} // class QueryTable
 }
